In windowed mode with automatic resolution, applying the options always makes the window 90 percent of the display in each direction. Players who want a smaller window, for instance to keep another program beside it, have no say in this.

Let the options menu offer a choice of window sizes as a share of the display, up to the present 90 percent. The choice should be remembered between sessions and offered only when automatic resolution is on. Until a player picks something else, the result must stay at 90 percent, and menus that lack the new control must keep working.

When Apply runs with autoResolution on and the window mode set to windowed, it takes Screen.currentResolution and multiplies width and height by 0.9f. That factor is a literal in the call to Screen.SetResolution, so nothing in the menu, the config or PlayerPrefs can influence it. On a 1920x1080 display the player gets a 1728x972 window, and pressing Apply again puts any other size back to that.

The need fits this component's job well. It already fills selectors when the menu is shown, reads them in Apply and keeps the window mode in PlayerPrefs. A window size is one more choice of the same sort, so I give it a selector of the same type, UIOptionSelector, filled with SetOptions, positioned with SetSelection and read with GetSelection, all of which the class already calls on windowMode.

I consider putting the sizes into the window mode selector instead, as extra windowed entries. That does not work cleanly, because the stored mode is the selector index times 3 and is later cast to FullScreenMode. A third entry would store 6, which is not a mode at all. A separate selector leaves the meaning of MibevikWindowMode alone, which matters because other code probably reads that value too.

The other candidate is free width and height. The branch for non-automatic resolution already takes both from the config, so exact numbers have a home there. What is missing is a size relative to whatever display the player has, and a short list of percentages covers that. I offer 50, 60, 75 and 90. I leave out 100, since a window with a title bar and borders around a display-sized client area would not fit on the screen.

For storage I keep the percentage itself under a new key, MibevikWindowSizePercent, rather than the index in the list. The window mode follows the same idea by storing 0 or 3 instead of 0 or 1. If somebody later inserts 80 into the list, a saved 75 still means 75, whereas a saved index would silently shift to another size. The lookup from percentage to index then sits in one helper. When nothing is saved, or the saved number is not among the offered sizes, it gives the index of 90.

The new field starts out unassigned in every existing scene, so the class has to cope with that. The tests also build this component with only the window mode selector assigned, and that must go on working. Every use of the new selector is therefore behind a check. Without it, OnEnable does nothing extra and Apply writes no size. Apply then goes by the saved size, which is 90 percent if none was ever saved. Using the saved size rather than a flat 90 matters if two menus share this component and only one has the control, because applying from the other should not undo the player's choice.

The labels are plain text such as "75%", so they need no translated strings. I fill them outside the LocalizationManager check, which means they appear even when no such instance exists. The position is restored inside the config block, next to the window mode, because the same block knows whether autoResolution is on. Options go in before the selection is set, so the index always refers to a filled list.

The size has an effect only with automatic resolution, since the other branch uses the configured width and height. Showing the control there would promise something Apply does not do, so I hide its game object when autoResolution is off. I do not hide it in full-screen mode. The player may be about to switch to windowed in the same visit, and OnEnable only runs when the menu is shown. A size chosen while full screen is simply stored and used the next time windowed mode is applied.

The arithmetic moves from a float factor to whole numbers: the length times the percentage, divided by 100. Both forms drop the fraction, so the default does not move. At 1920x1080, 0.9f gives 1728x972 today, and 1920 * 90 / 100 and 1080 * 90 / 100 give the same 1728 and 972. A 1366x768 display gives 1229x691 either way. The products are far too small to overflow an int.

With the new choice at 50 percent, 1920x1080 becomes 960x540, where the present lines still produce 1728x972. At 75 percent it becomes 1440x810. The call still passes FullScreenMode.Windowed, and Screen.fullScreenMode is still set first, so only the two lengths differ. The comment above that branch speaks of a fixed 90 percent, which stops being true, so it has to describe the chosen share instead.

There is one more edge in reading the selector. If GetSelection returns something outside the list, indexing the array would throw in the middle of Apply, after the language and window mode have been handled but before the resolution is set. I fall back to the saved size in that case, so the rest of Apply still runs. The existing PlayerPrefs.Save at the end of the method writes the new key to disk with the others, so it needs no save call of its own.

A test should pin down the default first: with no saved size, the selector lands on "90%" and a windowed Apply asks for 90 percent of the display. Then it should choose "50%", apply, show the menu again and expect the same entry, with 50 under the new key. A saved 42 should fall back to 90. A component without the new selector should get through OnEnable as it does now and leave the key unwritten on Apply. With autoResolution off, the control should be inactive and the configured width and height should still be used.

What remains outside this class is the menu itself: a selector has to be placed in the scene and assigned to the new field before players see anything. Whether some startup code also sizes the window still has to be checked. If it does, it probably uses its own factor, and the player's size would then hold only from the next Apply. That would be a separate matter, and the saved percentage is a plain number that such code could read.

@@ -4,7 +4,9 @@
  * stored values 0 and 3 by multiplying or dividing by 3. Those stored values are cast to Unity's
  * FullScreenMode, where 0 is ExclusiveFullScreen and 3 is Windowed. Apply also switches the
  * language by index, saves the chosen camera name and passes the cloud and tracking choices to the
- * PoseNetPoseDecoder found in the scene.
+ * PoseNetPoseDecoder found in the scene. The optional window-size selector picks how much of the
+ * display an automatically sized window covers. That choice is stored as a percentage, not as a
+ * selector index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 		public UIOptionSelector cloud;
 		public UIOptionSelector trackingType;
 		public UIOptionSelector cameraSelection;
+		// Optional. A menu without this selector uses the saved window size, or the default one.
+		public UIOptionSelector windowSize;
+
+		const string WindowSizeKey = "MibevikWindowSizePercent";
+		const int DefaultWindowSizePercent = 90;
+		// Offered window sizes in percent of the display width and height, in selector order. The
+		// default has to be one of them.
+		static readonly int[] windowSizePercents = { 50, 60, 75, 90 };
 
 		void Awake() {
 
@@ -32,6 +42,10 @@
 				windowMode.SetOptions(_windowMode);
 			}
 
+			// The size labels are plain percentages and need no localization.
+			if(windowSize != null)
+				windowSize.SetOptions(GetWindowSizeLabels());
+
 			if(JSONHandler.instance != null && JSONHandler.instance.currentConfig != null){
 				language.SetSelection(LocalizationManager.instance.currentLanguageID);
 				// -1 means no saved value. A saved 3 selects index 1, and any other saved value
@@ -41,6 +55,12 @@
 					windowMode.SetSelection(curWindowMode == 3 ? 1 : 0);
                 else
                     windowMode.SetSelection((int)JSONHandler.instance.currentConfig.GraphicsSettings.windowMode / 3);
+				if(windowSize != null){
+					windowSize.SetSelection(GetSavedWindowSizeIndex());
+					// Without automatic resolution the config width and height are used, so the
+					// size choice would have no effect.
+					windowSize.gameObject.SetActive(JSONHandler.instance.currentConfig.GraphicsSettings.autoResolution);
+				}
                 // For the cloud selector, index 0 means on and index 1 means off; Apply reads it
                 // the same way.
                 cloud.SetSelection(JSONHandler.instance.currentConfig.AdditionalSettings.cloudComputing ? 0 : 1);
@@ -87,20 +107,28 @@
 			int wMode = windowMode.GetSelection() * 3;
 			PlayerPrefs.SetInt("MibevikWindowMode", wMode);
 
+			// The size is saved in full-screen mode too, ready for the next switch to windowed.
+			int sizePercent = GetWindowSizePercent();
+			if(windowSize != null)
+				PlayerPrefs.SetInt(WindowSizeKey, sizePercent);
+
 			//Save the selected camera - does not take effect until the device is restarted
 			string selectedCamera = cameraSelection.GetSelectionName();
 			if (selectedCamera != null && selectedCamera.Length > 0) {
 				PlayerPrefs.SetString("MibevikSelectedCameraName", selectedCamera);
 			}
 
-			// Only automatic resolution in windowed mode uses 90% of the current display size; for
-			// example, 1920x1080 becomes a 1728x972 window. Every other case uses the config width
-			// and height with the chosen mode.
+			// Only automatic resolution in windowed mode uses the chosen share of the current
+			// display size; for example, 1920x1080 becomes a 1728x972 window at 90 percent and a
+			// 960x540 window at 50 percent. Every other case uses the config width and height with
+			// the chosen mode.
 			if(JSONHandler.instance.currentConfig.GraphicsSettings.autoResolution){
 				// Default resolution
 				if(wMode == 3){
 					Screen.fullScreenMode = FullScreenMode.Windowed;
-					Screen.SetResolution((int)(Screen.currentResolution.width * 0.9f), (int)(Screen.currentResolution.height * 0.9f), FullScreenMode.Windowed);
+					int windowWidth = Screen.currentResolution.width * sizePercent / 100;
+					int windowHeight = Screen.currentResolution.height * sizePercent / 100;
+					Screen.SetResolution(windowWidth, windowHeight, FullScreenMode.Windowed);
 				}
 				else{
 					int width = JSONHandler.instance.currentConfig.GraphicsSettings.width;
@@ -124,5 +152,32 @@
             // Save player preferences
             PlayerPrefs.Save();
 		}
+
+		// One label per offered size, such as "75%", in the order of windowSizePercents.
+		static string[] GetWindowSizeLabels() {
+			string[] labels = new string[windowSizePercents.Length];
+			for(int i = 0; i < labels.Length; i++)
+				labels[i] = windowSizePercents[i] + "%";
+			return labels;
+		}
+
+		// Index of the saved size, or of the default size when nothing is saved or the saved
+		// percentage is not offered.
+		static int GetSavedWindowSizeIndex() {
+			int saved = PlayerPrefs.GetInt(WindowSizeKey, DefaultWindowSizePercent);
+			int index = System.Array.IndexOf(windowSizePercents, saved);
+			if(index < 0)
+				index = System.Array.IndexOf(windowSizePercents, DefaultWindowSizePercent);
+			return index;
+		}
+
+		// The size chosen in the menu. Falls back to the saved size when there is no selector or
+		// its selection lies outside the offered sizes.
+		int GetWindowSizePercent() {
+			int index = windowSize != null ? windowSize.GetSelection() : -1;
+			if(index < 0 || index >= windowSizePercents.Length)
+				index = GetSavedWindowSizeIndex();
+			return windowSizePercents[index];
+		}
 	}
 }
